Code that shows whether the microphones are muted has no way to learn that the stored state has changed. It has to ask for each side again after every mute or unmute, and a component that did not make the request never finds out. Let interested code be notified when a side's stored state really changes, and tell it which side, the previous state and the new one. A failed write, or a repeat of the state already stored, must not notify. Muting, unmuting and reading the state should otherwise behave as they do today.

The manager keeps the last state each side was successfully set to in two fields that start as Unknown. SetMicrophoneMuted is where a new value lands: it assigns the left or right field and logs that the state is set. Nothing else leaves that method. GetMicrophoneMuted hands the stored value back on request, so anyone who wants to keep a mute indicator current has to call it at the right moment.

That works for the code that made the request, because it knows when its own call finished. It does not work for anyone else. The hearing system creates one ArcMicrophoneMuteManager on first use and keeps it in a field, so all parts of a program that go through that system probably share the same stored state. If one part mutes the left side, another part showing that side stays stale until it happens to ask again.

An event on the manager fits this best. The alternative the class already offers is polling GetMicrophoneMuted, which means choosing an interval and still being late. Passing a callback to each mute call would only inform the requester, who already gets a result. The hearing system holds the manager by its concrete type, so it can subscribe without anything else changing. Offering the event through the public contract is a separate step, and I leave the interface alone here.

The place to raise it is SetMicrophoneMuted, not the methods that request a mute. WriteMicrophoneMuteStateAsync calls it only when the tone write reports success, so a false result or an exception from the write never reaches it. Raising there gives failed writes the right behaviour without a second check, and keeps the notification beside the assignment it describes. I extend the comment above the success check, because it should now also say that such a write raises no event.

I want an event for a change, not for every successful write. Today a repeat of the stored state assigns the same value and logs again. I keep the log line as it is, since it records that a write went through, but I compare the previous value with the new one before raising. Subscribers then never have to filter out repeats. The first successful write always counts, because it moves the field from Unknown to Muted or Unmuted.

Take a fresh manager and a successful mute of the left side. Tone 90 is written, and under the present lines the left field goes from Unknown to Muted, the message reads "Microphone mute state is set to Muted.", and nobody is told. Under the new lines the same field change and message happen, and then the event carries LeftSide, Unknown and Muted. If the left side is muted successfully a second time, the field stays Muted and the message is logged in both versions, but the new lines raise nothing because Muted equals Muted. A later successful unmute writes tone 91 and raises LeftSide, Muted and Unmuted.

The switch needs care for a side that is neither left nor right. At present it matches no case, changes no field and still reaches the log message. I have to give the previous value something in that case, so a default branch sets it equal to the new value. The comparison then fails and no event goes out, which is correct because nothing was stored. The comment above the switch says such a side matches no case, which stops being true, so I reword it.

Order matters as well. The field is assigned before the event is raised, so a handler that reads the state back finds the new value and not the old one. Each side has its own field and its own write, so muting both sides gives one event per side, not a combined one. The first can arrive while the other side is still being written, or before that other write fails. Handlers may also run on different threads, since the code after the awaited write need not resume where it started. I put this in the event's documentation so that nobody reads a single event as the outcome for the whole system.

A handler that throws is one way this could affect a mute call. The exception would leave SetMicrophoneMuted and surface from the write method although the device has accepted the tone and the field is already updated. Catching it would hide faults in the subscriber's code, so I keep ordinary event behaviour and state plainly that handlers must not throw. With no subscriber the null-conditional call does nothing, and the path is what it is today.

Tests should use a hearing aid whose write result can be controlled. They should check that a first mute raises one event with the right side, previous state and new state, that a repeated mute raises none, and that a false result or a throwing write raises none and leaves the stored state alone. One more should mute both sides with only one succeeding and expect a single event for that side. A handler that calls GetMicrophoneMuted should see the new state.

@@ -5,7 +5,10 @@
  * successfully set to is kept in two fields that start as Unknown and change only after a
  * successful write. GetMicrophoneMuted reads those fields back without contacting the device. Each
  * side writes only its own field, so concurrent writes for both sides do not overwrite each other.
+ * MicrophoneMuteStateChanged is raised once per side whenever a successful write gives that side's
+ * field a different value.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,34 @@
 
 namespace Acoustic.Core.Internal.Manager.MicrophoneMuteManager
 {
+    /// <summary>
+    ///     Describes a change of the stored <see cref="MicrophoneState"/> on one side.
+    /// </summary>
+    internal class MicrophoneMuteStateChangedEventArgs : EventArgs
+    {
+        internal MicrophoneMuteStateChangedEventArgs(Configuration.Side side, MicrophoneState previousState, MicrophoneState newState)
+        {
+            this.Side = side;
+            this.PreviousState = previousState;
+            this.NewState = newState;
+        }
+
+        /// <summary>
+        ///     Gets the side whose state changed.
+        /// </summary>
+        public Configuration.Side Side { get; }
+
+        /// <summary>
+        ///     Gets the state that was stored before the change.
+        /// </summary>
+        public MicrophoneState PreviousState { get; }
+
+        /// <summary>
+        ///     Gets the state that is stored now.
+        /// </summary>
+        public MicrophoneState NewState { get; }
+    }
+
     internal class ArcMicrophoneMuteManager : IArcMicrophoneMuteManager
     {
         /// <summary>
@@ -34,6 +65,14 @@
         ///     State of the mute microphone.
         /// </summary>
         private MicrophoneState _rightMicrophoneState = MicrophoneState.Unknown;
+
+        /// <summary>
+        ///     Raised after the stored state of one side has changed. Muting or unmuting both sides
+        ///     raises it separately for each side, possibly on different threads and before the
+        ///     other side has finished. Handlers must not throw, because the exception would
+        ///     surface from the mute or unmute call.
+        /// </summary>
+        public event EventHandler<MicrophoneMuteStateChangedEventArgs> MicrophoneMuteStateChanged;
 
         #region Constructor
 
@@ -158,7 +197,7 @@
             // Only Muted maps to 90; any other state, including Unknown, would send 91.
             bool success = await this.HearingSystem.GetHearingAid(side).WriteToneAsync(state == MicrophoneState.Muted ? (byte)90 : (byte)91, cancellationToken, false);
             // The stored state follows the device only when the write reports success; a false
-            // result or an exception leaves the field unchanged.
+            // result or an exception from the write leaves the field unchanged and raises no event.
             if (success)
             {
                 this.SetMicrophoneMuted(state, side);
@@ -168,23 +207,36 @@
         }
 
         /// <summary>
-        ///     Sets the value and logs it.
+        ///     Sets the value, logs it and raises <see cref="MicrophoneMuteStateChanged"/> if it differs from the previous one.
         /// </summary>
         private void SetMicrophoneMuted(MicrophoneState value, Configuration.Side side)
         {
-            // A side other than LeftSide or RightSide matches no case, so no field changes, yet
-            // the message below is still logged.
+            MicrophoneState previousState;
+
             switch (side)
             {
                 case Configuration.Side.LeftSide:
+                    previousState = this._leftMicrophoneState;
                     this._leftMicrophoneState = value;
                     break;
                 case Configuration.Side.RightSide:
+                    previousState = this._rightMicrophoneState;
                     this._rightMicrophoneState = value;
                     break;
+                default:
+                    // No field changes for any other side, so no event is raised, yet the message
+                    // below is still logged.
+                    previousState = value;
+                    break;
             }
 
             Log.Message($"Microphone mute state is set to {value}.", this.HearingSystem.GetHearingAid(side).ToString(), LogChannels.Domain);
+
+            // Writing the state that is already stored is not a change.
+            if (previousState != value)
+            {
+                this.MicrophoneMuteStateChanged?.Invoke(this, new MicrophoneMuteStateChangedEventArgs(side, previousState, value));
+            }
         }
     }
 }
